The session request carries its company as a string, while the user name request carries it as an int. The two GUID requests take their GUID as plain text. Every caller therefore has to do its own conversion, and nothing keeps the written form the same from one caller to the next.

Let callers fill these requests from an int and from a real GUID value, and let them carry the company of a session request over to a user name request. Company text that is not a whole number must be reported, not turned into company 0. The messages on the wire, and callers that fill the fields directly, must stay as they are.

The session request and the user name request disagree about the type of a company. `idCompany` is a string, and its comment tells callers to send the text form, for example 7 as "7". `CompanyMLD` is an int. The comment describes the mismatch but leaves the work to the caller, so code that validates a session and then asks for a user name has to format the number once and probably parse it back once.

The GUID requests have a similar gap. In both `ValidateGuidRequestBody` and `GetUserInformationByGUIDRequestBody` the field `Guid` is a string. A caller that holds a `System.Guid` must choose a format itself. One caller could write hyphens and another could write braces, and both would compile.

The direct cure would be to change the field types, but I rule that out. The members are the message contract, and an int `idCompany` would also break any caller that assigns a string to it. I keep every field with its name, type and `Order`, and I put the conversions beside the fields as ordinary methods. Methods are not data members, so the serializer ignores them. Properties would also work under a data contract, but methods leave no doubt about what is sent.

I also avoid new constructors. The proxy code creates `GetUserInformationByGUIDRequestBody` with no arguments, and a constructor with a parameter could take the implicit parameterless one away. These are partial classes, so another part may also declare constructors already, and a second one with the same signature would not compile. Methods with new names carry much less of that risk, although the build still has to confirm that no other part uses the same names.

For the company, `SetCompany` writes the int with the invariant culture, and `TryGetCompany` parses the text with the same culture. Today a caller with company 7 has to assign "7" by hand. With the new method, `SetCompany(7)` leaves exactly "7" in `idCompany`, so the message is the same one. The invariant culture matters little for 7, but it fixes the sign of a negative number, which a culture can otherwise change.

The step from one request to the other belongs on `GetUserNameRequestBody`, because that is the object being filled. `TakeCompanyFrom` reads the session request and assigns `CompanyMLD` only when the parse succeeds. With `idCompany` at "7" it sets `CompanyMLD` to 7 and returns true. With "abc" it returns false and `CompanyMLD` keeps its earlier value. This matters because an unset `CompanyMLD` is sent as 0, so a failed conversion that stored 0 would look like a real company number. A caller that ignores the false result on a fresh body still sends 0, and therefore the return value has to be checked.

The parse uses `NumberStyles.Integer`, which accepts a leading sign and surrounding white space, so " 7 " reads as 7. Null, empty text, "7.5" and a number too large for an int all give false. I accept the white space because the meaning is still clear, and the string in the session request is not rewritten by reading it. I add no reverse method for GUIDs: these bodies are filled by the client, and the file has no second request that needs the GUID in another type.

Both GUID requests get a `SetGuid` that writes the "D" format, which is 32 lower-case hexadecimal digits with hyphens. Inside these classes the simple name `Guid` means the string field, so the parameter type is written as `System.Guid`. Whether the service accepts the "D" form for every GUID it hands out still has to be checked. It is the default format of `System.Guid`, so callers that use a plain `ToString()` already send it. A caller that must pass on a token exactly as received can keep assigning the field. The two methods repeat one short line, which I prefer to a shared helper class for a single format string.

A test should pin down the values first: 7 gives "7", "7" gives 7 in `CompanyMLD`, and "abc" or null gives false with an earlier `CompanyMLD` of 5 left at 5. Both GUID bodies should hold the same text for the same `System.Guid`. A second test should serialize a body filled through the methods and one filled through the fields and compare the two outputs, which shows that no extra element appears. The opening comment describes the file as holding only fields, so it has to mention the methods as well.

@@ -1,5 +1,7 @@
 // Written for the build: the fields of the message bodies that the first-commit clients of UserValidations and
-// WSNotificationBell fill and read.
+// WSNotificationBell fill and read, with methods that fill the text fields from an int or a GUID value and carry
+// the company from one request to another.
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SupplyTrack.WSUserValidations
@@ -16,9 +18,23 @@
         [DataMember(Order = 2)] public string URLSite;
         /// <summary>
         /// idCompany is a string here, while GetUserNameRequestBody carries its company as an int,
-        /// so callers send the text form, e.g. 7 as "7".
+        /// so the text form is sent, e.g. 7 as "7". SetCompany writes that form from an int.
         /// </summary>
         [DataMember(Order = 3)] public string idCompany;
+
+        public void SetCompany(int company)
+        {
+            idCompany = company.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads idCompany as an int. Returns false, with company at 0, when the text is null or is
+        /// not a whole number that fits an int.
+        /// </summary>
+        public bool TryGetCompany(out int company)
+        {
+            return int.TryParse(idCompany, NumberStyles.Integer, CultureInfo.InvariantCulture, out company);
+        }
     }
     public partial class ValidateSessionResponseBody { [DataMember(Order = 0)] public string ValidateSessionResult; }
 
@@ -41,6 +57,18 @@
         /// rather than left out.
         /// </summary>
         [DataMember(Order = 2)] public int CompanyMLD;
+
+        /// <summary>
+        /// Sets CompanyMLD from the idCompany text of a session request. Returns false and leaves
+        /// CompanyMLD as it was when that text is not a whole number.
+        /// </summary>
+        public bool TakeCompanyFrom(ValidateSessionRequestBody session)
+        {
+            int company;
+            if (!session.TryGetCompany(out company)) return false;
+            CompanyMLD = company;
+            return true;
+        }
     }
     public partial class GetUserNameResponseBody { [DataMember(Order = 0)] public string GetUserNameResult; }
 
@@ -52,10 +80,29 @@
         /// </summary>
         [DataMember(Order = 0)] public string Guid;
         [DataMember(Order = 1)] public string IDSession;
+
+        /// <summary>
+        /// Writes value into Guid as lower-case hexadecimal digits with hyphens.
+        /// </summary>
+        public void SetGuid(System.Guid value)
+        {
+            Guid = value.ToString("D");
+        }
     }
     public partial class ValidateGuidResponseBody { [DataMember(Order = 0)] public bool ValidateGuidResult; }
 
-    public partial class GetUserInformationByGUIDRequestBody { [DataMember(Order = 0)] public string Guid; }
+    public partial class GetUserInformationByGUIDRequestBody
+    {
+        [DataMember(Order = 0)] public string Guid;
+
+        /// <summary>
+        /// Writes value into Guid in the same form as ValidateGuidRequestBody.SetGuid.
+        /// </summary>
+        public void SetGuid(System.Guid value)
+        {
+            Guid = value.ToString("D");
+        }
+    }
     public partial class GetUserInformationByGUIDResponseBody { [DataMember(Order = 0)] public string GetUserInformationByGUIDResult; }
 }
 
